The game chooses its language once at start-up, from a saved choice or the system language, and offers no supported way to change it. A settings screen cannot list the languages, switch to one and save it, step through them, or go back to the automatic choice. A saved value that no longer names a language is also taken as is, and the next word lookup then throws. Players need to pick their language in game and have that choice remembered. A stale saved choice should fall back the same way as having no choice at all.

Today the language is set in only one place. LANGUAGE_INIT builds LIST_LANGUAGE_OBJ, takes Application.systemLanguage as a string, and sets language_selected to the PlayerPrefs value under SETTING_LANGUAGE. When nothing is saved, the fallback is the system language if get_language finds an entry with that exact name, and EN otherwise. Nothing in this class ever writes SETTING_LANGUAGE. The key is read on every start, but only code elsewhere could store it, and that code would have to know the key and which names are valid.

The saved value is also never checked. Only the default passed to GetString is validated. Whatever string is stored wins outright. Then word calls get_language(language_selected).words[index], and the comment there already warns that a name with no list entry returns null and the line throws. A choice saved by an older build, or one naming an entry later dropped from the list, would break every localized getter. The game controller calls reward(), great_(), best_score() and others for popups and win or lose messages, so that would hit real screens.

I want this class to own the whole lifecycle of the choice, since it already owns the key and the list. I'm adding three public operations. SET_LANGUAGE takes an entry name and returns false, keeping the current choice, when no entry matches. On success it sets language_selected, stores the name under SETTING_LANGUAGE and calls PlayerPrefs.Save. NEXT_LANGUAGE steps to the entry after the current one and wraps at the end, which suits a single settings button. It goes through SET_LANGUAGE, so the step is saved too. RESET_LANGUAGE deletes the key and runs LANGUAGE_INIT again, which brings back the first-start choice. A small language_names helper returns every entry's name in list order, so a settings screen can offer them without touching LIST_LANGUAGE_OBJ directly.

I considered letting the settings code assign language_selected and write PlayerPrefs itself. The field is already public, since tests assign it. That would spread the key, the validation and the save call across callers, which is exactly the gap this closes. Direct assignment still works as before. The new operations are simply the path that persists the choice and refuses unknown names.

In LANGUAGE_INIT I compute the fallback once: the system language when it names an entry, else EN. I pass it as the GetString default and keep the saved value only when get_language finds it. Take a saved "Latin", which no entry uses. Now language_selected becomes "Latin" and the first reward() throws a NullReferenceException inside word. With the check it becomes the fallback, so on an English system reward() gives "Reward". A valid saved choice behaves as today. With nothing saved the result is the same fallback as now, so the test expecting "English" after LANGUAGE_INIT still holds.

NEXT_LANGUAGE finds the current position with FindIndex on the same name comparison get_language uses. An unknown current selection gives -1, and (current + 1) % Count then lands on index 0, the EN entry. That is a sensible recovery rather than an exception. From EN it moves to the RU entry. From the ID entry, last in the list, it wraps back to EN. SET_LANGUAGE, NEXT_LANGUAGE and language_names start with the same lazy LANGUAGE_INIT call that word uses, so calling one before start-up initialisation still works. RESET_LANGUAGE calls LANGUAGE_INIT directly and needs no check.

The saved format stays as it is: a plain entry name under the same key. That is what LANGUAGE_INIT already reads, so existing saves keep working. The words, their order and the getters do not change. The comments need updating too. The file header should say the choice can be changed, stepped and reset and is saved under SETTING_LANGUAGE. The LANGUAGE_INIT summary should say the saved choice wins only while it still names an entry. The inline comment about the saved choice is replaced by one that explains the fallback. The warning in word stays true, because a direct assignment to language_selected can still name nothing.

Tests should pin down several things. SET_LANGUAGE with a valid name changes the result of a getter and returns true. An unknown name returns false and leaves language_selected alone. After SET_LANGUAGE, calling LANGUAGE_INIT again keeps the saved choice. NEXT_LANGUAGE wraps from the last entry to EN. RESET_LANGUAGE returns to "English" on a machine whose system language is not in the list. A bogus value written straight to PlayerPrefs no longer makes great_() throw. Tests that set the preference should reset it afterwards. Otherwise the existing check that LANGUAGE_INIT gives "English" would depend on test order.

One edge case is a PlayerPrefs.Save on every change. Language changes come from a player pressing a button, so the cost does not matter, and saving at once means a crash right after switching does not lose the choice.

@@ -1,7 +1,9 @@
 /*
  * Holds the localized words and picks the language. LANGUAGE_INIT fills the list and sets
  * language_selected. Each word getter passes its WORD_* index to word, which builds the list on
- * first use and reads that index from the selected language.
+ * first use and reads that index from the selected language. SET_LANGUAGE, NEXT_LANGUAGE and
+ * RESET_LANGUAGE change the choice at runtime and keep it under SETTING_LANGUAGE, so the next
+ * LANGUAGE_INIT picks it up again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,8 +26,8 @@
 	}
 
 	/// <summary>
-	/// Fills LIST_LANGUAGE_OBJ and selects the saved choice, else the system language when it is
-	/// one of the list, else English.
+	/// Fills LIST_LANGUAGE_OBJ and selects the saved choice while it still names an entry, else the
+	/// system language when it is one of the list, else English.
 	/// </summary>
 	public static void LANGUAGE_INIT()
 	{
@@ -52,14 +54,57 @@
 		// The enum name, such as Russian or ChineseSimplified, is what get_language compares with
 		// each name field.
 		string system_language = Application.systemLanguage.ToString();
-		// A saved choice wins. With none, the system language is used only if some entry has that
-		// exact name, else EN.
-		language_selected = PlayerPrefs.GetString(SETTING_LANGUAGE, get_language(system_language) != null ? system_language : EN);
+		// With no saved choice, the system language is used only if some entry has that exact name,
+		// else EN.
+		string fallback = get_language(system_language) != null ? system_language : EN;
+		// A saved choice wins while it still names an entry; one that names nothing would make word
+		// throw, so it falls back the same way as no choice at all.
+		string saved = PlayerPrefs.GetString(SETTING_LANGUAGE, fallback);
+		language_selected = get_language(saved) != null ? saved : fallback;
 	}
 
 	static language_obj get_language(string name)
 	{
 		return LIST_LANGUAGE_OBJ.Find(l => l.name == name);
+	}
+
+	/// <summary>
+	/// Selects the entry with this name and saves it, so LANGUAGE_INIT picks it on the next start.
+	/// Returns false and keeps the current choice when no entry has that name.
+	/// </summary>
+	public static bool SET_LANGUAGE(string name)
+	{
+		if (LIST_LANGUAGE_OBJ == null) LANGUAGE_INIT();
+		if (get_language(name) == null) return false;
+		language_selected = name;
+		PlayerPrefs.SetString(SETTING_LANGUAGE, name);
+		PlayerPrefs.Save();
+		return true;
+	}
+
+	/// <summary>
+	/// Selects and saves the entry after the current one, wrapping from the last to the first, for a
+	/// settings button that steps through the languages. Returns the newly selected name.
+	/// </summary>
+	public static string NEXT_LANGUAGE()
+	{
+		if (LIST_LANGUAGE_OBJ == null) LANGUAGE_INIT();
+		int current = LIST_LANGUAGE_OBJ.FindIndex(l => l.name == language_selected);
+		// An unknown selection gives -1, so the step lands on the first entry.
+		string next = LIST_LANGUAGE_OBJ[(current + 1) % LIST_LANGUAGE_OBJ.Count].name;
+		SET_LANGUAGE(next);
+		return next;
+	}
+
+	/// <summary>
+	/// Forgets the saved choice and selects again as on a first start: the system language when it
+	/// is one of the list, else English.
+	/// </summary>
+	public static void RESET_LANGUAGE()
+	{
+		PlayerPrefs.DeleteKey(SETTING_LANGUAGE);
+		PlayerPrefs.Save();
+		LANGUAGE_INIT();
 	}
 
 	static string word(int index)
@@ -77,4 +122,13 @@
 	public static string well_played() { return word(WORD_WELL_PLAYED); }
 	public static string best_score() { return word(WORD_BEST_SCORE); }
 	public static string my_score() { return word(WORD_MY_SCORE); }
+
+	/// <summary>
+	/// The name of every entry in list order, for a settings screen that offers each language.
+	/// </summary>
+	public static List<string> language_names()
+	{
+		if (LIST_LANGUAGE_OBJ == null) LANGUAGE_INIT();
+		return LIST_LANGUAGE_OBJ.ConvertAll(l => l.name);
+	}
 }
